A grid item's saved position is fragile in two cases. If a save holds a `coords` array with fewer than three entries, migrating the container throws an index error, which can break loading. If a container still carries its position only in the older `grid_x`, `grid_y` and `rotation` fields and is prepared for saving before being migrated, that position is dropped. Short arrays should load with whatever values are available and 0 for the rest, and an older-style position should survive a save. Complete positions, the saved layout and containers with no position must behave as they do today.

`GridItemContainer` knows two layouts for the same data: the current `Coords` array and the older nullable fields `GridX`, `GridY` and `Rotation`. `UpdateLoadedContainer` chooses between them only by asking whether `Coords` is null. If it is null, the array is built from the older fields, with 0 for each missing one. If it is not null, the code reads indexes 0, 1 and 2 straight away, and the present comment admits that this branch expects at least three entries.

Nothing enforces that expectation. `Coords` is a public field filled from JSON, so a damaged or hand-edited save can deliver any length. With `Coords` = {4, 7}, the present lines set `GridX` to 4 and `GridY` to 7, and then `Coords[2]` throws an `IndexOutOfRangeException`. An empty array already fails on the first read. `RoomContainer` and `PropContainer` both derive from this class, and `RoomContainer` calls `UpdateLoadedContainer` itself, so one bad entry probably interrupts the loading of the rest of the layout.

The second gap is on the save side. `PrepareContainerForSave` leaves the three older fields null, as its comment says, and it never checks that `Coords` already holds their values. Take a container with `GridX` = 4, `GridY` = 7, `Rotation` = 2 and a null `Coords`. After preparation all four are null, and the next migration turns that into {0, 0, 0}. I still have to check whether any caller prepares a container that was never migrated, but the method should not depend on call order to avoid losing a position.

Both gaps need the same operation: build a full array from the entries that exist and fall back to the older field for each one that does not. I put this in a private `CompleteCoords`, with a small per-index lookup beside it. The existing null case is then simply the case where every entry falls back, so the migration branch for null `Coords` can call it and give the same array as now. For `GridX` = 4, no `GridY` and `Rotation` = 2, the result is still {4, 0, 2}.

I considered treating a short array as if it were null and rebuilding it only from the older fields. That would be simpler, but it would discard good data: {4, 7} without older fields would become {0, 0, 0} and move the item to another cell. With the per-index fallback, {4, 7} becomes {4, 7, 0}, so the cell is kept and only the rotation takes the default. If the same save also carries `Rotation` = 2, the result is {4, 7, 2}. Entries present in the array win over the older fields, which matches the precedence a complete array already has.

In `UpdateLoadedContainer`, the completion of a short array has to happen inside the non-null branch, before the older fields are filled from `Coords`. Code that reads `GridX` and `GridY` then sees the repaired values. The null branch still leaves the older fields as they were loaded, because changing a missing `GridY` from null to 0 there is a difference nobody needs. Arrays with more than three entries are not touched, since only a length below `CoordsLength` triggers the completion.

When saving, I complete the array only if at least one older field has a value. A container built from a null `gridItem` has no position at all, and writing {0, 0, 0} for it would invent one at save time, so its `Coords` stays null. A short array without older fields also passes through unchanged, because preparation loses nothing in that case and the next migration fills it. No JSON key changes, and the array keeps its order of x, y and rotation.

A test should pin down migration of {4, 7}, of an empty array, and of {4, 7} combined with `Rotation` = 2, checking both `Coords` and the older fields. It should also prepare an older-style container and expect {4, 7, 2} with the older fields null, then prepare an empty container and expect `Coords` to stay null. A complete array such as {4, 7, 2} should come through both methods with the same values.

@@ -30,9 +30,12 @@
 	[JsonProperty("rotation", NullValueHandling = NullValueHandling.Ignore)]
 	public int? Rotation;
 
+	/// <summary> Number of entries a complete Coords array holds </summary>
+	private const int CoordsLength = 3;
+
 	/// <summary>
 	/// Layout is [center cell x, center cell y, rotation as int], always three entries when built
-	/// here.
+	/// here. A loaded save may hold fewer; UpdateLoadedContainer fills in the missing ones.
 	/// </summary>
 	[JsonProperty("coords")]
 	public int[] Coords;
@@ -53,7 +56,7 @@
 		GridY = null;
 		Rotation = null;
 
-		Coords = new int[3];
+		Coords = new int[CoordsLength];
 		Coords[0] = gridItem.CenterCell.GridX;
 		Coords[1] = gridItem.CenterCell.GridY;
 		// Stores the numeric value of the rotation enum, which is how it is read back from
@@ -70,22 +73,46 @@
 		base.UpdateLoadedContainer ();
 		// Null Coords means the older format. Example: GridX = 4, GridY missing, Rotation = 2
 		// gives Coords {4, 0, 2}. Otherwise the older fields are filled from Coords, so code
-		// reading GridX and GridY still sees values; this branch expects Coords to have at least
-		// three entries.
+		// reading GridX and GridY still sees values; an array that is too short is completed
+		// first. Example: Coords {4, 7} without older fields gives {4, 7, 0}.
 		if (Coords == null) {
-			Coords = new int[3];
-			Coords[0] = GridX.GetValueOrDefault(); // 0 if null
-			Coords[1] = GridY.GetValueOrDefault(); // 0 if null
-			Coords[2] = Rotation.GetValueOrDefault(); // 0 if null
+			CompleteCoords ();
 		} else {
+			if (Coords.Length < CoordsLength) {
+				CompleteCoords ();
+			}
 			GridX = Coords[0];
 			GridY = Coords[1];
 			Rotation = Coords[2];
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds Coords with all its entries. Entries already present are kept, missing ones are
+	/// taken from the older fields.
+	/// </summary>
+	private void CompleteCoords() {
+		int[] completed = new int[CoordsLength];
+		completed[0] = GetCoordOrFallback (0, GridX);
+		completed[1] = GetCoordOrFallback (1, GridY);
+		completed[2] = GetCoordOrFallback (2, Rotation);
+		Coords = completed;
+	}
+
+	private int GetCoordOrFallback(int index, int? fallback) {
+		if (Coords != null && index < Coords.Length) return Coords[index];
+		return fallback.GetValueOrDefault(); // 0 if null
+	}
+
 	public override void PrepareContainerForSave() {
 		base.PrepareContainerForSave ();
+
+		// A container that was never migrated may hold its position only in the older fields, so
+		// move it into Coords before they are cleared. Without any position Coords stays as it is.
+		bool hasOlderPosition = GridX.HasValue || GridY.HasValue || Rotation.HasValue;
+		if (hasOlderPosition && (Coords == null || Coords.Length < CoordsLength)) {
+			CompleteCoords ();
+		}
 
 		// After this call GridX, GridY and Rotation stay null until the next
 		// UpdateLoadedContainer, so they are not usable between saving and reloading.
